Cached items are tied to item types by name, and those names are currently matched with exact letter case. If a dependency is declared for "User" and an update is announced for "user", the two do not meet, so the cached item stays in place and goes stale with no sign of trouble. Item type names should match regardless of case wherever regions hold, compare or look them up, and regions whose names differ only in case should count as the same region. Region ids must stay case-sensitive, and the declared spelling of names should still be what callers read back.

The whole notion of "same item type" sits in ItemTypeNameComparer. Its Equals calls string.Equals with StringComparison.Ordinal and its GetHashCode returns the default string hash, so "User" and "user" are two different names. The two region constructors that create a HashSet pass ItemTypeNameComparer.Instance to it, and the comment in the parameterless one says outright that names differing only in case count as different item types. So this is a consistent rule rather than a slip in one line, but I think it is the wrong rule for what a region has to do.

A region exists to drop a cached item when one of its item types changes. CacheDependencies checks affected names with ItemTypes.Contains and this same comparer instance, while the regions themselves are declared with literals such as "User" or "Identity". The affected names probably arrive from elsewhere, so nothing forces the two spellings to agree. The costs are lopsided: a missed match leaves stale data in the cache silently, whereas a match that is too generous costs one needless rebuild. That argues for ignoring case.

Take a region built from new[] { "User" } and an update announced as "user". Today the comparer's Equals("User", "user") returns false, so Contains finds nothing and the entry is not selected. With an ordinal comparison that ignores case it returns true and the entry is picked up. Names that differ in more than case, such as "xClass" and "xClassificationTree", stay distinct under both rules.

The comparer is the right place for this. Normalising names to one case in the constructors would alter what ItemTypes gives back, and it would still leave the lookup comparing an unnormalised affected name with exact case. Changing only the lookup would leave the sets and region equality on the old rule. With the comparer changed, the sets and the lookup that already pass it follow together. I choose the ordinal case-insensitive comparison over a culture-aware one because these are identifiers, and the result must not depend on the server's language settings.

The comparer's hash has to move with its Equals, otherwise a HashSet could place equal names in different buckets and miss them. StringComparer.OrdinalIgnoreCase supplies the hash that pairs with StringComparison.OrdinalIgnoreCase. One small side effect is that calling the comparer's GetHashCode directly with null raises ArgumentNullException instead of NullReferenceException. The parameter is declared non-nullable, and HashSet handles a null element without calling the comparer, so I accept that.

The less obvious spot is the region's own GetHashCode, which folds in itemType.GetHashCode() for each name and bypasses the comparer. If I left it alone, regions for { "User" } and { "user" } with the same id would become equal through the set comparison but would almost always return different hash codes, which breaks any hashed collection keyed on them. CacheableDependency builds its hash from the region's, so the fault would spread there. Routing each name through ItemTypeNameComparer.Instance fixes that; the null check stays, and XOR keeps the result independent of order.

Duplicates also behave differently. new[] { "Identity", "identity" } gives a set of two entries today and a set of one afterwards, holding "Identity", because HashSet keeps the element added first. Nothing is rewritten to another case, so the declared spelling is still what a reader of ItemTypes sees. If two item types really did differ only in case, updating either would evict items of both, which is safe though slightly wasteful. Region ids do not go through this comparer, so they remain case-sensitive. The comments that describe the exact-case rule have to be corrected as well.

Tests should pin that regions for "User" and "user" are equal and return the same hash code, that a lookup in ItemTypes through the comparer succeeds across case, and that a mixed-case duplicate collapses to the first spelling. They should also hold the limits: different names stay different, and ids differing only in case keep regions apart. It still has to be checked whether any other code compares item type names by its own exact-case rule.

@@ -16,8 +16,8 @@
         /// </summary>
         public CacheItemTypeRegion()
         {
-            // Names compare ordinally, so names differing only in case count as different item
-            // types.
+            // Names compare without regard to case, so names differing only in case count as the
+            // same item type.
             _itemTypes = new HashSet<string>(ItemTypeNameComparer.Instance);
         }
 
@@ -30,7 +30,8 @@
             {
                 throw new ArgumentNullException("itemTypes");
             }
-            // Duplicate names collapse into one entry.
+            // Duplicate names collapse into one entry, also when they differ only in case. The
+            // spelling that comes first is the one kept.
             _itemTypes = new HashSet<string>(itemTypes, ItemTypeNameComparer.Instance);
         }
 
@@ -78,11 +79,15 @@
                 else
                 {
                     // XOR over the names is order-independent, which matches the set comparison in
-                    // Equals. String hash codes are randomized per process in .NET, so this value
-                    // must not be persisted or shared between processes.
+                    // Equals. The names are hashed by the comparer of the set, because regions
+                    // whose names differ only in case are equal and must return the same hash.
+                    // String hash codes are randomized per process in .NET, so this value must not
+                    // be persisted or shared between processes.
                     foreach (var itemType in ItemTypes)
                     {
-                        hash ^= itemType != null ? itemType.GetHashCode() : 0;
+                        hash ^= itemType != null
+                            ? ItemTypeNameComparer.Instance.GetHashCode(itemType)
+                            : 0;
                     }
                 }
                 return hash;
@@ -91,21 +96,29 @@
         }
     }
 
+    /// <summary>
+    /// Defines when two item type names mean the same item type: case is ignored, so an update
+    /// reaches the dependent cached items however the name is spelled.
+    /// </summary>
     class ItemTypeNameComparer : IEqualityComparer<string>
     {
         public static readonly ItemTypeNameComparer Instance = new ItemTypeNameComparer();
 
         /// <summary>
-        /// Ordinal equality and the default string hash agree, as HashSet requires.
+        /// Compares names ordinally, ignoring case. The current culture has no influence.
         /// </summary>
         public bool Equals(string? x, string? y)
         {
-            return string.Equals(x, y, StringComparison.Ordinal);
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the same hash for names that differ only in case, as HashSet requires of
+        /// names that are equal.
+        /// </summary>
         public int GetHashCode(string obj)
         {
-            return obj.GetHashCode();
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
         }
     }
 }
